When a structure is modelled as several solids, the opening search proposes a separate opening for each solid a run passes through, even where the solids touch. A wall built from two adjoining bodies gets two shallow openings instead of one full-depth opening, and both carry the same key, so they cannot be told apart. Touching, overlapping or almost touching pieces of one structure should give a single opening through all of them. Genuinely separate places should stay separate, each with its own key. How large a gap still counts as one structure should be adjustable with the other search settings, defaulting to about a millimetre. Keys and results for structures made of one solid should otherwise stay as they are.

The search walks every solid of a host, intersects the run with it, and builds an OpeningCandidate inside the innermost loop, once per segment. Center is the midpoint of that one segment, Depth is its length, and Key comes from KeyOf with s, the segment counter. Everything about an opening is therefore decided while looking at one solid, although an opening belongs to the whole host.

That gives two faults with one cause. The first is geometric: a host whose body is split into adjoining solids is cut into as many openings as there are solids, each only as deep as its own solid. The second is identity: s starts from zero again for each solid, while the key holds only the run, the host and that counter, so the first segment in every solid of a host produces exactly the same key.

Take a straight run along X from 0 to 10 ft and a host with two solids, one covering 3.0 to 3.5 and the other 3.5 to 4.0. The present lines yield two candidates with centres at X = 3.25 and X = 3.75, each with Depth 0.5, and both keys end in |0. What is needed on site is one hole centred at 3.5 with Depth 1.0. With the new lines the pieces are numbered 0 and 1, the second starts where the first ends, and they become one crossing from 3.0 to 4.0, centred at 3.5, with Depth 1.0 and a key ending in |0.

Now move the second solid to 6.0 to 6.5. These are two real holes, and the present lines already give two candidates, but again both keys end in |0. Afterwards there are still two candidates with the same centres and depths as before, and the keys end in |0 and |1. Whatever matches openings by key can then tell them apart; with equal keys it probably treats one as a repeat of the other.

The fix is to separate gathering from emitting. Inside the solid loop I only record a RunPiece: the entry and exit points, how far along the run they lie, and a number. Once every solid of the host has been visited, JoinPieces turns the pieces into crossings, and the candidate is built from a crossing. The size rules do not depend on solids, so the clearance and minimum-size arithmetic moves over unchanged.

I considered uniting the solids of a host with a boolean operation before intersecting. That would merge touching bodies too, but boolean operations on real model geometry are fragile, and they would do nothing for a hairline gap between bodies. Working with intervals along the run needs only points the loop already has, and it makes the gap rule a plain comparison.

To place a piece along the run I measure the distance from the start point of the run to the entry and to the exit. Both points lie on the run, so for a straight run that distance is exactly the position. For a gently bent curve it still grows along the run, though it measures slightly less than the arc length. Pipes, ducts, trays and conduits are probably always straight here, so I prefer this to projecting points back onto the curve. If a segment ever came back against the run, PieceOf swaps its ends, because joining needs Start to be no greater than End.

JoinPieces sorts by Start and keeps one current crossing. A piece opens a new crossing only when its Start is beyond the current End by more than the gap. Otherwise it extends the crossing, and only if its own End reaches further. That last check matters for a solid wholly inside another: with pieces 3.0 to 4.0 and 3.2 to 3.6, the exit must stay at 4.0 and not shrink back to 3.6.

The gap deserves to be a setting, because how cleanly hosts are modelled varies between projects. JoinGapMm defaults to 1 mm, about 0.0033 ft, which closes hairline gaps and leaves real cavities alone. Two leaves 50 mm apart therefore still give two openings by default; someone who wants one hole through both can set 60. A negative value is treated as zero, and a tiny fixed allowance of 1e-6 ft keeps shared faces joined even at zero, where rounding could otherwise part them. The rule also applies to two segments within one solid that lie closer than the gap, which is the only way a host made of one solid gets a different result.

The keys need the most care. Openings placed earlier probably carry them, so the form run, host, number has to stay, and so do the numbers that were already sound. Numbering crossings by their position along the run would be tidy, but it could renumber a host that has nothing wrong with it. Instead firstNumber grows by SegmentCount after each solid, and a piece gets firstNumber + s. In the first solid that is still plain s, and a joined crossing takes the lowest number among its pieces.

So a host with a single solid keeps its keys, and so do unjoined crossings of the first solid in a larger host. Only crossings that come solely from later solids change number, and those are exactly the ones whose numbers could collide before. Returning the crossings ordered by Number also keeps the candidates of a host in the order in which their solids and segments are met, so a list built from the result does not reshuffle.

One weakness remains. KeyOf uses nothing from the link, while the candidate keeps LinkId separately, so the same linked file placed twice can still give equal keys for two placements of one host. Mending that would mean changing the form of the key, which is a different decision with consequences for openings already placed, so I leave it alone. For the same reason the comment in KeyOf describes how the number is made and does not promise uniqueness.

On the calling side, the view model calls Find with a document and the settings it builds, and stores the returned list. The signature stays the same, and a settings object that never mentions the new field gets the 1 mm default. The view model has no need to change for the correction to take effect; offering the gap in the interface can follow if somebody wants to tune it.

A test should pin the joining with intervals like those above: adjoining solids give one crossing with the full depth, distant ones give two with numbers 0 and 1, and a nested piece does not shorten the crossing. It should also cover a gap just under and just over the limit, pieces arriving in reverse order along the run, and a single solid crossed twice, where the numbers must still be 0 and 1. A model containing a host of two touching solids would then confirm that Center, Direction and Depth follow the joined ends.

@@ -3,7 +3,8 @@
  * size taken from settings. Find collects curve-located runs and host elements from the current
  * document and from loaded links, and keeps each link's transform with its hosts. For every run it
  * reads the outer size through SizeOf, then intersects the run's location curve with every solid
- * SolidsOf yields for every host. It emits one candidate per intersection segment. Most API calls
+ * SolidsOf yields for every host. Segments of one host that touch, overlap or lie within the join
+ * gap form one crossing, and it emits one candidate per crossing. Most API calls
  * are wrapped so that a failure skips the item or falls back to a default instead of stopping the
  * search.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         public double MinSizeMm   = 50.0;     // минимальный размер проёма
         /// <summary>
+        /// Pieces of one host that lie no farther apart than this along the run share one opening.
+        /// Touching pieces always do, and a negative value counts as zero.
+        /// </summary>
+        public double JoinGapMm   = 1.0;      // разрыв внутри конструкции, который проём перекрывает
+        /// <summary>
         /// When off, a round run gets a square opening sized from its diameter.
         /// </summary>
         public bool RoundForRound = true;     // круглая трасса даёт круглый проём
@@ -71,6 +77,8 @@
         /// <summary>
         /// Returns an empty list when doc is null, no runs are found or no hosts are found. A null
         /// settings uses the defaults. progress, when given, receives the run and host counts.
+        /// A host made of several solids gives one candidate for each separate place where the run
+        /// passes through it, not one for each solid.
         /// </summary>
         public static List<OpeningCandidate> Find(Document doc, OpeningSettings settings, System.Action<string> progress = null)
         {
@@ -143,6 +151,7 @@
             // solid coordinates.
             double clearance = MmToFeet(settings.ClearanceMm);
             double minSize = MmToFeet(settings.MinSizeMm);
+            double joinGap = MmToFeet(System.Math.Max(0.0, settings.JoinGapMm));
             Options geometryOptions = new Options
             {
                 ComputeReferences = false,
@@ -167,6 +176,11 @@
                 foreach (Tuple<Element, Transform, RevitLinkInstance> item in hosts)
                 {
                     Element host = item.Item1;
+                    // Pieces are gathered over all solids of the host first, because an opening
+                    // belongs to the host and not to one of its solids. firstNumber is the number
+                    // of the first segment of the solid at hand.
+                    List<RunPiece> pieces = new List<RunPiece>();
+                    int firstNumber = 0;
                     foreach (Solid solid in SolidsOf(host, geometryOptions, item.Item2))
                     {
                         SolidCurveIntersection intersection;
@@ -185,7 +199,7 @@
                             continue;
                         }
                         // One curve can pass through a solid more than once. Each segment becomes
-                        // its own candidate, and s goes into its key.
+                        // a piece, numbered on from the segments of the solids before this one.
                         for (int s = 0; s < intersection.SegmentCount; s++)
                         {
                             Curve segment;
@@ -205,41 +219,47 @@
                                 continue;
                             }
 
-                            // Center is the segment midpoint and Direction points from entry to
-                            // exit. Depth is the length of the run inside the solid.
-                            OpeningCandidate candidate = new OpeningCandidate
-                            {
-                                MepId = mep.Id,
-                                HostId = host.Id,
-                                LinkId = item.Item3 != null ? item.Item3.Id : (ElementId)null,
-                                LinkTypeId = item.Item3 != null ? item.Item3.GetTypeId() : (ElementId)null,
-                                HostInLink = item.Item3 != null,
-                                Center = (entry + exit) / 2.0,
-                                Direction = (exit - entry).Normalize(),
-                                Depth = depth,
-                                Shape = roundTube && settings.RoundForRound ? ProfileShape.Round : ProfileShape.Rectangular,
-                                MepName = Describe(mep),
-                                HostName = Describe(host) + (item.Item3 != null ? " (связь)" : string.Empty),
-                                Key = KeyOf(mep, host, s)
-                            };
-                            if (candidate.Shape == ProfileShape.Round)
-                            {
-                                // Example: outer diameter 0.5 ft with clearance 50 mm (0.164 ft)
-                                // gives 0.5 + 0.328 = 0.828 ft. That is above minSize, so the
-                                // minimum does not apply.
-                                candidate.Diameter = System.Math.Max(minSize, outsideDiameter + 2 * clearance);
-                            }
-                            else
-                            {
-                                // A round run with RoundForRound off uses its diameter for both
-                                // sides.
-                                double meetWidth = roundTube ? outsideDiameter : outsideWidth;
-                                double meetHeight = roundTube ? outsideDiameter : outsideHeight;
-                                candidate.Width = System.Math.Max(minSize, meetWidth + 2 * clearance);
-                                candidate.Height = System.Math.Max(minSize, meetHeight + 2 * clearance);
-                            }
-                            result.Add(candidate);
+                            pieces.Add(PieceOf(mepCurve, entry, exit, firstNumber + s));
                         }
+                        firstNumber += intersection.SegmentCount;
+                    }
+
+                    foreach (RunPiece crossing in JoinPieces(pieces, joinGap))
+                    {
+                        // Center is the crossing midpoint and Direction points from entry to
+                        // exit. Depth spans the whole crossing, joined gaps included.
+                        OpeningCandidate candidate = new OpeningCandidate
+                        {
+                            MepId = mep.Id,
+                            HostId = host.Id,
+                            LinkId = item.Item3 != null ? item.Item3.Id : (ElementId)null,
+                            LinkTypeId = item.Item3 != null ? item.Item3.GetTypeId() : (ElementId)null,
+                            HostInLink = item.Item3 != null,
+                            Center = (crossing.Entry + crossing.Exit) / 2.0,
+                            Direction = (crossing.Exit - crossing.Entry).Normalize(),
+                            Depth = crossing.Entry.DistanceTo(crossing.Exit),
+                            Shape = roundTube && settings.RoundForRound ? ProfileShape.Round : ProfileShape.Rectangular,
+                            MepName = Describe(mep),
+                            HostName = Describe(host) + (item.Item3 != null ? " (связь)" : string.Empty),
+                            Key = KeyOf(mep, host, crossing.Number)
+                        };
+                        if (candidate.Shape == ProfileShape.Round)
+                        {
+                            // Example: outer diameter 0.5 ft with clearance 50 mm (0.164 ft)
+                            // gives 0.5 + 0.328 = 0.828 ft. That is above minSize, so the
+                            // minimum does not apply.
+                            candidate.Diameter = System.Math.Max(minSize, outsideDiameter + 2 * clearance);
+                        }
+                        else
+                        {
+                            // A round run with RoundForRound off uses its diameter for both
+                            // sides.
+                            double meetWidth = roundTube ? outsideDiameter : outsideWidth;
+                            double meetHeight = roundTube ? outsideDiameter : outsideHeight;
+                            candidate.Width = System.Math.Max(minSize, meetWidth + 2 * clearance);
+                            candidate.Height = System.Math.Max(minSize, meetHeight + 2 * clearance);
+                        }
+                        result.Add(candidate);
                     }
                 }
             }
@@ -253,6 +273,53 @@
             ElementMulticategoryFilter filter = new ElementMulticategoryFilter(categories);
             // The task cubes this part placed (or copied) are generic models too, and no structure.
             return new FilteredElementCollector(doc).WherePasses(filter).WhereElementIsNotElementType().Where(e => OpeningPlacer.KeysOf(e).Count == 0);
+        }
+
+        private static RunPiece PieceOf(Curve run, XYZ entry, XYZ exit, int number)
+        {
+            // Both points lie on the run, so for a straight run the distance from its start is
+            // the position along it.
+            XYZ origin = run.GetEndPoint(0);
+            double start = origin.DistanceTo(entry);
+            double end = origin.DistanceTo(exit);
+            // Joining relies on Start <= End, so a segment given against the run is turned round.
+            bool reversed = start > end;
+            return new RunPiece
+            {
+                Entry = reversed ? exit : entry,
+                Exit = reversed ? entry : exit,
+                Start = reversed ? end : start,
+                End = reversed ? start : end,
+                Number = number
+            };
+        }
+
+        /// <summary>
+        /// Joins the pieces of one host that touch, overlap or lie within joinGap (feet) of each
+        /// other along the run. The crossings come back in the order of their numbers.
+        /// </summary>
+        private static List<RunPiece> JoinPieces(List<RunPiece> pieces, double joinGap)
+        {
+            List<RunPiece> crossings = new List<RunPiece>();
+            RunPiece current = null;
+            foreach (RunPiece piece in pieces.OrderBy(p => p.Start))
+            {
+                // 1e-6 ft absorbs rounding on a shared face when the gap is zero.
+                if (current == null || piece.Start > current.End + joinGap + 1e-6)
+                {
+                    current = piece;
+                    crossings.Add(current);
+                    continue;
+                }
+                // A piece wholly inside the crossing must not pull its exit back.
+                if (piece.End > current.End)
+                {
+                    current.End = piece.End;
+                    current.Exit = piece.Exit;
+                }
+                current.Number = System.Math.Min(current.Number, piece.Number);
+            }
+            return crossings.OrderBy(c => c.Number).ToList();
         }
 
         private static Curve CurveOf(Element element)
@@ -419,8 +486,9 @@
             string right = string.Empty;
             try { left = mep.UniqueId; } catch { }
             try { right = host.UniqueId; } catch { }
-            // Gives the form <run UniqueId>|<host UniqueId>|<segment index>. A UniqueId that
-            // cannot be read leaves an empty part.
+            // Gives the form <run UniqueId>|<host UniqueId>|<segment number>. The number counts
+            // on over all solids of the host, and a joined crossing has the lowest number of its
+            // pieces. A UniqueId that cannot be read leaves an empty part.
             return left + "|" + right + "|" + index;
         }
 
@@ -448,5 +516,18 @@
         {
             return UnitUtils.ConvertToInternalUnits(mm, UnitTypeId.Millimeters);
         }
+
+        /// <summary>
+        /// A stretch of a run inside a host. Start and End are the distances of Entry and Exit
+        /// from the start of the run, in feet.
+        /// </summary>
+        private sealed class RunPiece
+        {
+            public XYZ Entry;
+            public XYZ Exit;
+            public double Start;
+            public double End;
+            public int Number;
+        }
     }
 }
